The configuration tests leave several behaviours unguarded. The defaults test checks only `CloseToTray` on the loaded document and trusts the written text for the rest. The round trip never covers `StartMinimized`. The malformed-file test does not show that the broken content is actually gone. Nothing covers a file that holds only some of the keys, or a second save made after an earlier save has already gone through the throttle. Please extend the suite to cover these cases, so that a regression in loading or repeated saving fails a test instead of silently losing user settings.

The suite exercises `ApplicationConfig` in four ways today. It constructs one against an empty temp directory. It changes settings, calls `RequestSave`, and reads them back through a fresh instance. It feeds in an unparseable file. It fires a burst of save requests to check the throttle. Each test is sound, but several stop short. A regression in the loading or saving path could slip past while the assertions they do make still hold.

In `WithoutFileWritesDefaults`, only `CloseToTray` is asserted on the in-memory document. `MinimizeToTray = false` and `Brightness = 0.5` are checked only as substrings of the written file. If the document's defaults and the serialised defaults ever drifted apart, for example because a default was applied during writing rather than held by the model, the text checks would pass while the running application saw different values. I want the document itself to report `MinimizeToTray` false and `Brightness` 0.5, matching the text checked just below.

The round-trip test sets `MinimizeToTray`, `CloseToTray`, `Brightness` and `StateSignals`, but never touches `StartMinimized`. The only place that property appears is the burst test, and there it is verified as text, never read back. I will set `StartMinimized` to true alongside the other changes and assert `doc.StartMinimized` after reloading. That way every boolean the suite knows about is proven to survive a write and a read.

The malformed-file test writes `CloseToTray = = nonsense [[` and checks two things: the document has `CloseToTray` true, and the rewritten file contains `CloseToTray = true`. That second check would also pass if the loader appended defaults to the broken content, or if it left the garbage in place next to a valid line. I will assert that `MinimizeToTray` is false and `Brightness` is 0.5 on the document. I will also read the file once, check that it carries `Brightness = 0.5`, and check that the word `nonsense` no longer appears. With the current lines, a file of `CloseToTray = = nonsense [[` followed by `CloseToTray = true` would satisfy the test. With the sharpened lines, it fails on the `Brightness = 0.5` check. None of the existing assertions is dropped; they are only joined by others.

A case nobody covers is a well-formed file that names only some keys. This is what a user gets after hand-editing the file, or after upgrading from a version that knew fewer settings. I will write `MinimizeToTray = true` and `Brightness = 0.75` and then construct the config. The expected result is that those two values are taken from the file and `CloseToTray` keeps its default of true. If the loader treated a partial file the same as a malformed one and fell back entirely, `MinimizeToTray` would come back false and `Brightness` 0.5, and the new test would catch it. I deliberately make no assertion about whether loading rewrites the file. None of the visible tests pins that down for a valid file, and I do not want to fix behaviour the code does not promise.

The burst test shows that several requests within the throttle window collapse into one write. It also shows that no further write happens in the 1500 ms after that. What it does not show is that the saver accepts new work once a write has happened. A throttle that latches after its first flush would pass the burst test yet lose every later change in a session. The new test sets `Brightness` to 0.75, requests a save, and waits until the file contains `Brightness = 0.75`. It then sets it to 0.125, requests again, and waits for `Brightness = 0.125`. Finally it reloads through a new instance and checks that 0.125 comes back. I pick 0.75 and 0.125 because both are exact in binary floating point. That keeps `Assert.Equal` on a double and the substring match on the written text reliable, as 0.25 and 0.5 already are in the existing tests.

For waiting, I reuse `Wait.Until` with the same `File.Exists(ConfigPath) && File.ReadAllText(ConfigPath).Contains(...)` shape as the existing tests. That shape avoids reading a file that is not there yet. It also probably inherits whatever timeout the helper already uses, which evidently outlasts the throttle since the burst test depends on it. I avoid fixed sleeps in the new test, so it stays as fast as the saver allows.

No production code changes. The new tests use only what the file already calls: the `ApplicationConfig` constructor, `ConfigDocument` and its properties, `RequestSave`, `ConfigPath`, `File` helpers and `Wait.Until`. No new imports are needed. Each test runs in its own temp directory through the class's `IDisposable` setup, so the new cases cannot interfere with the others.

Together these additions pin down five things. The in-memory defaults match the written ones. Every setting survives a round trip. A malformed file is replaced rather than patched. A partial file merges with defaults rather than being discarded, and the saver keeps working after its first flush.

@@ -16,6 +16,8 @@
         var config = new ApplicationConfig(_dir);
 
         Assert.True(config.ConfigDocument.CloseToTray);
+        Assert.False(config.ConfigDocument.MinimizeToTray);
+        Assert.Equal(0.5, config.ConfigDocument.Brightness);
         var text = File.ReadAllText(ConfigPath);
         Assert.Contains("CloseToTray = true", text);
         Assert.Contains("MinimizeToTray = false", text);
@@ -29,6 +31,7 @@
         first.ConfigDocument.MinimizeToTray = true;
         first.ConfigDocument.CloseToTray = false;
         first.ConfigDocument.Brightness = 0.25;
+        first.ConfigDocument.StartMinimized = true;
         first.ConfigDocument.StateSignals =
         [
             new ConfigStateSignal { State = TapiState.Ringing, Color = "#ff0000ff", SignalBehaviourMode = "flashing" },
@@ -43,6 +46,7 @@
         Assert.True(doc.MinimizeToTray);
         Assert.False(doc.CloseToTray);
         Assert.Equal(0.25, doc.Brightness);
+        Assert.True(doc.StartMinimized);
         Assert.Collection(doc.StateSignals,
             s => Assert.Equal((TapiState.Ringing, "#ff0000ff", "flashing"), (s.State, s.Color, s.SignalBehaviourMode)),
             s => Assert.Equal((TapiState.InACall, "#ffff0000", "solid"), (s.State, s.Color, s.SignalBehaviourMode)));
@@ -56,7 +60,24 @@
         var config = new ApplicationConfig(_dir);
 
         Assert.True(config.ConfigDocument.CloseToTray);
-        Assert.Contains("CloseToTray = true", File.ReadAllText(ConfigPath));
+        Assert.False(config.ConfigDocument.MinimizeToTray);
+        Assert.Equal(0.5, config.ConfigDocument.Brightness);
+        var text = File.ReadAllText(ConfigPath);
+        Assert.Contains("CloseToTray = true", text);
+        Assert.Contains("Brightness = 0.5", text);
+        Assert.DoesNotContain("nonsense", text);
+    }
+
+    [Fact]
+    public void PartialFileKeepsDefaultsForMissingKeys()
+    {
+        File.WriteAllText(ConfigPath, "MinimizeToTray = true\nBrightness = 0.75\n");
+
+        var doc = new ApplicationConfig(_dir).ConfigDocument;
+
+        Assert.True(doc.MinimizeToTray);
+        Assert.Equal(0.75, doc.Brightness);
+        Assert.True(doc.CloseToTray);
     }
 
     [Fact]
@@ -78,4 +99,20 @@
         Thread.Sleep(1500);
         Assert.False(File.Exists(ConfigPath));
     }
+
+    [Fact]
+    public void LaterChangesAreWrittenAfterAnEarlierSave()
+    {
+        var config = new ApplicationConfig(_dir);
+
+        config.ConfigDocument.Brightness = 0.75;
+        config.RequestSave();
+        Wait.Until(() => File.Exists(ConfigPath) && File.ReadAllText(ConfigPath).Contains("Brightness = 0.75"));
+
+        config.ConfigDocument.Brightness = 0.125;
+        config.RequestSave();
+        Wait.Until(() => File.Exists(ConfigPath) && File.ReadAllText(ConfigPath).Contains("Brightness = 0.125"));
+
+        Assert.Equal(0.125, new ApplicationConfig(_dir).ConfigDocument.Brightness);
+    }
 }
